The three Run entry points of this stub script should do nothing except write one trace line, yet the first call can throw. That happens when the record carries no script entries, or when the session, its account info, the object or the actor is null. Later calls then say nothing, so the only trace is lost as well. The first call should survive these cases and still write its line, giving the script class's own name if the record has none and the word "unknown" for any other missing value, including a null username. Lines for complete data must stay as they are.

Each Run overload follows the same order: test its static flag, set it, then build the arguments for Logging.Write. Those arguments are where the risk sits. All three read ESMData.Scripts[0].Scriptname, the session overload also reads session.AccountInfo twice, and the other two read EntityId from tesObject or actor. None of these reads is checked first, so a stub that should have no effect can throw into whatever called it.

The order makes the failure worse than a plain exception. The flag is already true when the arguments are evaluated, so if the first call throws, no line is written and every later call through that overload skips its body. The fields are static, which means one bad instance silences the overload for all the others in the process. The summary on the session overload even records the odd contract: it needs a session and a script entry, but only the first time.

I could move the flag assignment below the log call, so that a failed attempt does not use up the one line. That only turns a single exception into one on every call until good data arrives, which is worse for the caller. Wrapping the log call in a try block would hide the exception but still lose the line. Returning early on missing data would be quiet too, and the trace exists precisely to show that something reached a method that is not there yet. So I keep the flag order and make the arguments safe to evaluate.

For the script name I want one small private method, because the same indexed read occurs in all three overloads. It checks for a null or empty Scripts and returns nameof of the class in that case; otherwise it returns exactly the expression used today. The class name is a better fallback than a generic word, since it tells the reader which stub was hit. I use Any from System.Linq for the emptiness test because the lines only show that Scripts can be indexed, not whether it is an array or a list, and Any suits both. That needs one import.

For the other values I use null-conditional access with a shared constant, "unknown". With session?.AccountInfo?.Username, a null session, null account info and a null username all end in the same word. The account id follows the same path. That does alter one case that probably does not throw today: an account with a null username is likely logged with a blank there, and it will now read "unknown". I think that is the clearer line, and it is part of what is wanted.

Take a first call to the session overload with an empty Scripts and an account named alice with id 7. Under the present lines _stubLoggedRun becomes true, the index 0 read throws, and a second call with perfectly good data writes nothing. Under the new lines the first call writes "Attempted to call V96_2_VaultMissionQuestScript_Power for peer alice (7) but method is not yet present." and the second call is silent, as it should be after a successful line.

Take next the actor overload with one script entry named Foo and a null actor. Today the name is read, then actor.EntityId throws after the flag is set. With the change the line reads "Attempted to call Foo for actor unknown but method is yet present." The wording "is yet present" in that message and in the object one is clearly missing a word, but correcting it is a separate matter and would alter text for valid calls, so I leave it. The tesObject argument of the actor overload is never read there, so a null one needs no handling.

There are limits I accept. A null ESMData is not covered; the field presumably comes from the constructor argument passed to ScriptBase, and a script with no record at all would be a fault in whatever builds it. A script entry whose Scriptname is itself null would also still fail if that type allows null, which has to be checked against the record classes. The summary on the session overload becomes false with this change, so it has to describe the fallbacks instead, and the other two overloads deserve the same short statement.

A test should pin down that each overload returns normally on its first call with an empty Scripts, and likewise with a null session, object or actor, and that exactly one trace line comes out with the expected fallback. It should also confirm that complete data gives the same text as before. Because the flags are static and never reset, each case needs a fresh process or must clear the private field through reflection; otherwise the second case passes without running the body.

@@ -4,7 +4,10 @@
  * then log, so each entry point logs at most once per process no matter how many instances exist.
  * Dispose is empty, and the constructor only forwards the VMAD record and world state service to
  * ScriptBase.
+ * A Run call whose script entry, session, object or actor is missing still logs its line, with a
+ * fallback in place of the missing value.
  */
+using System.Linq;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -25,6 +28,26 @@
     private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
 
+    /// <summary>
+    /// Logged in place of an account or entity value that the caller did not supply.
+    /// </summary>
+    private const string UnknownValue = "unknown";
+
+    /// <summary>
+    /// Name of the first script entry in the record, or the name of this class when the record has
+    /// no script entries. The flags are set before the log arguments are evaluated, so a throw
+    /// here would lose the only log line of that entry point.
+    /// </summary>
+    private string DescribeScript()
+    {
+        if (ESMData.Scripts == null || !ESMData.Scripts.Any())
+        {
+            return nameof(V96_2_VaultMissionQuestScript_Power);
+        }
+
+        return ESMData.Scripts[0].Scriptname.ToString();
+    }
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -37,42 +60,60 @@
     }
 
     /// <summary>
-    /// Needs a non-null session and at least one ESMData.Scripts entry, but only on the first call,
-    /// since later calls skip the whole body.
+    /// Accepts a null session, a session without account info and a record without script entries;
+    /// the missing values are logged as fallbacks. Only the first call logs, later calls skip the
+    /// whole body.
     /// </summary>
     public override void Run(AccountSession session, TesObject tesObject)
     {
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
+
+            string username = session?.AccountInfo?.Username ?? UnknownValue;
+            string accountId = session?.AccountInfo?.Id.ToString() ?? UnknownValue;
+
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                DescribeScript(), username, accountId);
         }
     }
 
+    /// <summary>
+    /// Accepts a null tesObject and a record without script entries; both are logged as fallbacks.
+    /// </summary>
     public override void Run(TesObject tesObject)
     {
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
+
+            string entityId = tesObject?.EntityId.ToHex() ?? UnknownValue;
+
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                DescribeScript(), entityId);
         }
     }
 
+    /// <summary>
+    /// Accepts a null actor and a record without script entries; both are logged as fallbacks.
+    /// tesObject is not read.
+    /// </summary>
 	public override void Run(Actor actor, TesObject tesObject)
     {
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
+
+            string entityId = actor?.EntityId.ToHex() ?? UnknownValue;
+
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                DescribeScript(), entityId);
         }
     }
 
